In the well plate plausibility check, every failing rule spells out the same sequence by hand: format a message, record it against the plate, then leave through a separate return. This happens ten times, and a rule whose return is forgotten would quietly fall through to the next one and could report a second error. Please simplify this so that a failing rule reports its error and ends the check in one step, with the shared mechanics in one place. The conditions, their order, property names, message texts and values must stay exactly as they are.

The plausibility check is a row of guard conditions over one plate. When a guard fires, the code calls String.Format on a resource text, hands the result with a property name and the plate to InsertWellPlatePlausibilityError, and then says return retErrors as a separate statement. That shape appears ten times: for the reserved character in the identifier, for depth against height, for the two offsets, for the well sizes, for the diagonal distance, and for the row space, column shift and column space.

Only three things really differ between those branches: the property name, the resource text and the values that go into it. Everything else is ceremony, and because it is wrapped over three or four lines each time, the condition that matters is the smallest part of each block. The cause is the helper itself. It returns void and takes finished text, so each caller has to do the formatting before the call and the leaving after it.

The separate return is the part I like least. The helper gives no hint that the check is supposed to end there. If someone writes an eleventh rule and leaves the return out, it compiles, the error is recorded, and execution carries on into the next condition, which may record another one. Nothing in the present branches has that mistake, so this is not a bug to fix, but the structure invites it.

My approach is to let InsertWellPlatePlausibilityError take the format text plus its values, and return the list it has just added to. A failing rule then becomes a single return statement. The values have to be a params array, and C# requires that to come last, so the plate moves forward to sit next to the list. The method is private, so the changed parameter order is confined to this class, and all ten calls move with it.

I consider having the helper build a fresh list instead of accepting one. That would also work, but the check already owns retErrors and returns it when no rule fires, so handing the same list through keeps one list for every outcome and leaves the end of the method alone. I also consider turning the rules into a table of conditions and messages. That fits badly here: values such as halfY, halfX and sqrt are worked out between the rules, and sqrt is reused for several different quantities, so a table would need far more restructuring than the repetition justifies.

A smaller step would be to move only the formatting into the helper and leave the returns where they are. That shortens the calls but keeps the fall-through risk, which is the more interesting half of the problem. Doing both costs no more, since each of those statements is being touched anyway.

Take a plate with YSize 8 and RowOffset 3 that passes the earlier rules. halfY is 4, and 3 is below 4, so today the code formats Validation_ErrorRowOffsetYSize with 3 and 4, records it under "RowOffset", and returns the list on the following statement. With the new form the same condition fires, the helper receives the same text with 3 and 4, formats it, records it under "RowOffset" and returns that same list, which the check passes straight on. With RowOffset 4 the comparison is false in both forms and the next rule is evaluated.

The diagonal rule is worth a second look because it passes one computed value. With ColumnDistance 3 and mod equal to 4, sqrt is 5, and an XSize of 6 exceeds it. Today the message is formatted with the difference, 1. In the new form that difference is the single element of the params array, so placeholder zero still receives 1. String.Format produces the same text whether a value arrives through its single-object overload or inside an array, so the wording on screen does not shift.

The identifier rule is the odd case, because it calls String.Format with a text and no values at all. I keep it going through the same formatting instead of treating it as plain text. An empty params array gives the same call as today, including how doubled or stray braces in the resource would be handled. Its property name also remains "Name", even though the condition looks at Identifier; whether that is the best name for the user interface is a separate question.

Timing inside a failing branch barely moves. Today the text is formatted before the helper is entered; afterwards it is formatted inside, as an argument of the BOValidationError constructor, and so still before anything reaches the list. If a resource text were malformed, the same exception would surface and the list would be untouched in both forms. The error object also keeps its make-up: property name twice, a null for the values, the text, and the plate in both object positions.

The helper deserves a short description, because a method that adds to a list and also returns it can look redundant to someone meeting it for the first time. I state that the return value exists so that a rule can report and leave together. The existing remark about the error object matching the plate is still true and stays, moved off the opening brace onto its own line. As for the rest of the program, WellPlateService uses the serialization, filtering and predefined plate members, and none of those depend on this private helper.

Tests should pin down behaviour, since this is meant to be invisible from outside. I want one plate per rule that breaks just that rule, asserting the property name and the complete text. Text matters because "ColumnDistance" is used by two rules, the diagonal one and the column space one, and only the message tells them apart. One more plate that breaks both the depth rule and the row offset rule should yield only the "Depth" plausibility error, which fixes the stop at the first failure. Values exactly on a limit, such as Depth equal to Height, should stay free of that error.

@@ -352,19 +352,15 @@
             if (def.Identifier.Contains("*"))
             {
                 // Identifiers with '*' are rejected before any dimension is checked.
-                InsertWellPlatePlausibilityError(retErrors, "Name",
-                    String.Format(FractionCollectorConfigResources.Validation_ErrorIdentifier),
-                    def);
-                return retErrors;
+                return InsertWellPlatePlausibilityError(retErrors, def, "Name",
+                    FractionCollectorConfigResources.Validation_ErrorIdentifier);
             }
 
             // Height > depth
             if (def.Depth > def.Height)
             {
-                InsertWellPlatePlausibilityError(retErrors, "Depth",
-                     String.Format(FractionCollectorConfigResources.Validation_ErrorDepthHeight, def.Depth, def.Height),
-                     def);
-                return retErrors;
+                return InsertWellPlatePlausibilityError(retErrors, def, "Depth",
+                    FractionCollectorConfigResources.Validation_ErrorDepthHeight, def.Depth, def.Height);
             }
 
             // Half the well size must fit between the plate edge and the first well centre, e.g.
@@ -372,27 +368,21 @@
             double halfY = def.YSize * 0.5;
             if (def.RowOffset < halfY)
             {
-                InsertWellPlatePlausibilityError(retErrors, "RowOffset",
-                    String.Format(FractionCollectorConfigResources.Validation_ErrorRowOffsetYSize, def.RowOffset, halfY),
-                    def);
-                return retErrors;
+                return InsertWellPlatePlausibilityError(retErrors, def, "RowOffset",
+                    FractionCollectorConfigResources.Validation_ErrorRowOffsetYSize, def.RowOffset, halfY);
             }
 
             double halfX = def.XSize * 0.5;
             if (def.ColumnOffset < halfX)
             {
-                InsertWellPlatePlausibilityError(retErrors, "ColumnOffset",
-                    String.Format(FractionCollectorConfigResources.Validation_ErrorColOffsetXSize, def.ColumnOffset, halfX),
-                    def);
-                return retErrors;
+                return InsertWellPlatePlausibilityError(retErrors, def, "ColumnOffset",
+                    FractionCollectorConfigResources.Validation_ErrorColOffsetXSize, def.ColumnOffset, halfX);
             }
 
             if (def.YSize > def.RowDistance)
             {
-                InsertWellPlatePlausibilityError(retErrors, "YSize",
-                    String.Format(FractionCollectorConfigResources.Validation_ErrorYSizeRowDistance, def.YSize, def.RowDistance),
-                    def);
-                return retErrors;
+                return InsertWellPlatePlausibilityError(retErrors, def, "YSize",
+                    FractionCollectorConfigResources.Validation_ErrorYSizeRowDistance, def.YSize, def.RowDistance);
             }
 
             // The plain spacing check applies only to square wells or unshifted columns; shifted
@@ -401,10 +391,8 @@
             {
                 if (def.XSize > def.ColumnDistance)
                 {
-                    InsertWellPlatePlausibilityError(retErrors, "XSize",
-                        String.Format(FractionCollectorConfigResources.Validation_ErrorXSizeColDistance, def.XSize, def.ColumnDistance),
-                        def);
-                    return retErrors;
+                    return InsertWellPlatePlausibilityError(retErrors, def, "XSize",
+                        FractionCollectorConfigResources.Validation_ErrorXSizeColDistance, def.XSize, def.ColumnDistance);
                 }
             }
 
@@ -468,9 +456,8 @@
             double sqrt = Math.Sqrt(def.ColumnDistance * def.ColumnDistance + mod * mod);
             if (def.XSize > sqrt)
             {
-                InsertWellPlatePlausibilityError(retErrors, "ColumnDistance",
-                    String.Format(FractionCollectorConfigResources.Validation_ErrorColDistance, (def.XSize - sqrt)), def);
-                return retErrors;
+                return InsertWellPlatePlausibilityError(retErrors, def, "ColumnDistance",
+                    FractionCollectorConfigResources.Validation_ErrorColDistance, def.XSize - sqrt);
             }
 
             // Span from the first to the last row centre, e.g. 8 rows at 9 give 63; adding the
@@ -480,9 +467,8 @@
 
             if (sqrt > def.YWidth)
             {
-                InsertWellPlatePlausibilityError(retErrors, "RowDistance",
-                    String.Format(FractionCollectorConfigResources.Validation_ErrorRowSpace, sqrt), def);
-                return retErrors;
+                return InsertWellPlatePlausibilityError(retErrors, def, "RowDistance",
+                    FractionCollectorConfigResources.Validation_ErrorRowSpace, sqrt);
             }
 
             // A positive shift moves wells down, so the shifted extent must stay within YWidth; a
@@ -499,9 +485,8 @@
             }
             if (sqrt > 0.0)
             {
-                InsertWellPlatePlausibilityError(retErrors, "ColumnShift",
-                    String.Format(FractionCollectorConfigResources.Validation_ErrorColumnShift, sqrt), def);
-                return retErrors;
+                return InsertWellPlatePlausibilityError(retErrors, def, "ColumnShift",
+                    FractionCollectorConfigResources.Validation_ErrorColumnShift, sqrt);
             }
 
             // Same extent check along X, e.g. 12 columns at 9 with offset 14 and half-width 3 give
@@ -511,9 +496,8 @@
 
             if (sqrt > def.XWidth)
             {
-                InsertWellPlatePlausibilityError(retErrors, "ColumnDistance",
-                    String.Format(FractionCollectorConfigResources.Validation_ErrorColumnSpace, sqrt), def);
-                return retErrors;
+                return InsertWellPlatePlausibilityError(retErrors, def, "ColumnDistance",
+                    FractionCollectorConfigResources.Validation_ErrorColumnSpace, sqrt);
             }
 
             return retErrors;
@@ -594,11 +578,25 @@
         }
 
 
-        private static void InsertWellPlatePlausibilityError(List<BOValidationError> errors, string spName, string errText, TrayWellPlateDefinitionType def)
-        {                // Error-Object should match to the object that contains the errors.
+        /// <summary>
+        /// Adds the error of a failed plausibility check and hands the list back, so that a check
+        /// can report its error and leave in one statement.
+        /// </summary>
+        /// <param name="errors">List the error is added to.</param>
+        /// <param name="def">Well plate that failed the check.</param>
+        /// <param name="spName">Name of the property the error belongs to.</param>
+        /// <param name="errFormat">Error text, may contain format placeholders.</param>
+        /// <param name="args">Values for the placeholders in the error text.</param>
+        /// <returns>The list given in errors.</returns>
+        private static List<BOValidationError> InsertWellPlatePlausibilityError(
+            List<BOValidationError> errors, TrayWellPlateDefinitionType def,
+            string spName, string errFormat, params object[] args)
+        {
+            // Error-Object should match to the object that contains the errors.
             // Name and property path are both the property name, and the plate itself is the error
             // object, so the UI can attach the error to it.
-            errors.Add(new BOValidationError(spName, spName, null, errText, def, def)); 
+            errors.Add(new BOValidationError(spName, spName, null, String.Format(errFormat, args), def, def));
+            return errors;
         }
 
 
